Filling an attack-log row repeats work that cannot change the result. Every fill works out several times whether the user won, walks from each resource label up to its parent object, formats the stolen amounts even when the row already holds the same numbers, and names the same tickmark sprite again in every branch. The log fills many rows in one go, so this adds up in time and garbage. Make filling a row, and above all refilling one, do only the work that the entry needs. Every row must look exactly as it does today.

Init is the hot path of this class. The list fetches the component from a row and calls Init with one PvpHistoryProto, so the whole method runs once per entry whenever the log is built. If rows are kept and filled again, which is probable for a list like this, the same method also runs over rows that already show nearly the right thing. No single statement here is terrible. The cost is in small pieces that repeat per row, and most of them have an answer that is already known.

The first piece is the battle result. UserWon() is asked once for the colour of firstLine, once for the colour of time, and a third time further down for the background and the divider. It is a method on the history entry, so it probably compares user ids each time. The entry does not change while Init runs, so one answer is enough. I want to hold it in a local, derive one result colour from it, and let the background branch read the same local.

The second piece is the lookup of the resource groups. Each branch of the oil and cash test goes through transform, parent and gameObject for both labels, only to pass true or false to SetActive. Each of those properties is a call into the engine, and the answer is the same for the life of the row, because the labels are wired up in the prefab. The two parent objects can be found once and kept as fields. The two branches then shrink to one boolean, true when either sum differs from zero.

The third piece is the text of the amounts. string.Format with "{0}" boxes the number and runs the format parser to produce what ToString gives directly. It also does so whether or not the label already holds that number. The label setter probably ignores an equal string, but by then the string has been built and becomes garbage. The useful check therefore comes before the formatting, on the number itself, so I want the row to remember which amount each label holds.

The fourth piece is the tickmarks. The attacker branch and the defender branch, with the window open or closed, all end with "greycheck" on both sprites. The assignment has the look of a decision and is none. Setting the name once per row gives the same picture, and it leaves the branches with only the colours that really differ.

A concrete case: an entry with 300 oil from generators, 200 from storage and no cash. Today both groups are switched on, and the labels are formatted to "500" and "0". Filling the same row with the same entry formats both strings again. With the new lines the first fill finds the remembered amounts at long.MinValue, writes "500" and "0", and remembers 500 and 0. The second fill compares 500 with 500 and 0 with 0 and builds no string at all. If the row next takes an entry with nothing stolen, both groups go off, the oil label becomes "0" and the cash label is left alone because it already reads "0". That is exactly the state the present lines reach.

A tempting shortcut is to skip the texts altogether when the groups are hidden, since nobody sees them. I decide against it. It would leave an old number sitting in a hidden label, which differs from today, and anything that reads the label text would then get a stale value. Comparing amounts saves nearly as much and keeps the text right in every state, so the saving does not have to be weighed against correctness.

A larger shortcut is to return early when the row is given the same entry again. That would be wrong here. The avenge label depends on timeDifference, which moves with the clock, and the unread icon follows currentChat.IsRead, which can probably change between two fills. The entry object may also be updated in place once revenge is taken. So Init keeps evaluating everything that can change, and only the work with a fixed answer goes away.

The one-time work needs a place to run. Start is unsuitable, because Init can be called on a freshly instantiated row before the engine runs Start, and the group fields would still be null. An Awake method could hide one in the base class, which I would have to check first. A private PrepareRow, called at the top of Init and guarded by a flag, depends on neither. It finds the groups and sets both tickmark sprites before anything else in Init uses them. Whether a tickmark is active at that moment should not matter, since the sprite name is only a property of the widget.

The amounts are remembered as long, which takes an int sum without a cast and prints the same digits. The starting value has to be one that no entry produces. Zero would be a bad choice: a new row whose first entry has no cash would match it and keep whatever text the prefab carries. long.MinValue avoids that, and negative amounts would still work if they ever occurred.

The avenge colours need care at the boundary. Today a timeDifference of exactly 0 counts as closed, because the test is <= 0. The new local is true only for > 0, so 0 still gives the grey label. With 2600 seconds left, a defender gets the green avenge label and an attacker the dark grey one, both before and after. I leave the float arithmetic behind timeDifference alone: it is coarse for large timestamps, but making it finer could move the moment the label changes, and that is a different matter. The comment above the branches says that every tickmark uses the grey check sprite, so it has to say where that now happens.

A test should fill one row several times in sequence: a win with loot, the same entry again, a loss with nothing stolen, then a win with other amounts. After each fill it should check both label texts, whether both groups are active, the result colours and the divider name. A second test should cover attacker and defender with the window open, closed and exactly at zero, and check both label colours and that both tickmarks carry "greycheck". The order matters most, because remembered amounts can only go wrong on a row that has shown something else before.

@@ -32,14 +32,31 @@
 	
 	PvpHistoryProto pvpHistoryProto;
 
+	const string TICKMARK_SPRITE = "greycheck";
+
+	// Parents of the resource labels, looked up once per row by PrepareRow.
+	GameObject oilGroup;
+	GameObject cashGroup;
+	bool rowPrepared;
+
+	// The amounts that the labels hold now. The start value matches no real amount, so the
+	// first fill always writes the text.
+	long shownOil = long.MinValue;
+	long shownCash = long.MinValue;
+
 
 	void Start () {
 	}
 
 	/// <summary>
 	/// Takes the raw PvpHistoryProto rather than an MSChatObject, and casts it directly.
+	/// Can be called again on the same row to show another entry.
 	/// </summary>
 	public void Init(object proto) {
+		if (!rowPrepared) {
+			PrepareRow();
+		}
+
 		pvpHistoryProto = (PvpHistoryProto)proto;
 		otherUser = pvpHistoryProto.OtherUser();
 		currentChat = new MSChatObject(pvpHistoryProto);
@@ -53,22 +70,19 @@
 		unreadIcon.gameObject.SetActive(!currentChat.IsRead);
 
 		firstLine.text = pvpHistoryProto.Message();
-		firstLine.color = pvpHistoryProto.UserWon() ? GREEN_COLOR : RED_COLOR;
-		time.color = pvpHistoryProto.UserWon() ? GREEN_COLOR : RED_COLOR;
+		var userWon = pvpHistoryProto.UserWon();
+		var resultColor = userWon ? GREEN_COLOR : RED_COLOR;
+		firstLine.color = resultColor;
+		time.color = resultColor;
 
 		//Oil related fields
 		var oil = pvpHistoryProto.OilStolenFromGenerators + pvpHistoryProto.OilStolenFromStorage;
 		var cash = pvpHistoryProto.CashStolenFromGenerators + pvpHistoryProto.CashStolenFromStorage;
-		if (oil == 0 && cash == 0) {
-			oilLabel.transform.parent.gameObject.SetActive(false);
-			cashLabel.transform.parent.gameObject.SetActive(false);
-		}
-		else {
-			oilLabel.transform.parent.gameObject.SetActive(true);
-			cashLabel.transform.parent.gameObject.SetActive(true);
-		}
-		oilLabel.text = string.Format("{0}", oil);
-		cashLabel.text = string.Format("{0}", cash);
+		var anythingStolen = oil != 0 || cash != 0;
+		oilGroup.SetActive(anythingStolen);
+		cashGroup.SetActive(anythingStolen);
+		ShowAmount(oilLabel, oil, ref shownOil);
+		ShowAmount(cashLabel, cash, ref shownCash);
 		
 		//Revenged Status
 		revengedTickmark.gameObject.SetActive(pvpHistoryProto.ExactedRevenge);
@@ -83,32 +97,18 @@
 		var timeDifference = battleEndTimeSecs - MSUtil.timeNowMillis / 1000f;
 		// The attacker gets dark grey labels, with the avenge label turning grey once the window
 		// closes. The defender gets a red revenge label and a green avenge label while the window
-		// is open. Every tickmark uses the grey check sprite.
+		// is open. Every tickmark uses the grey check sprite, which PrepareRow sets.
+		var avengeOpen = timeDifference > 0;
 		if (pvpHistoryProto.UserIsAttacker()) {
 			revengedLabel.color = DARK_GREY_COLOR;
-			revengedTickmark.spriteName = "greycheck";
-			if (timeDifference <= 0) {
-				avengedLabel.color = GREY_COLOR;
-				avengedTickmark.spriteName = "greycheck";
-			}
-			else {
-				avengedLabel.color = DARK_GREY_COLOR;
-				avengedTickmark.spriteName = "greycheck";
-			}
+			avengedLabel.color = avengeOpen ? DARK_GREY_COLOR : GREY_COLOR;
 		}
 		else {
 			revengedLabel.color = RED_COLOR;
-			revengedTickmark.spriteName = "greycheck";
-			avengedTickmark.spriteName = "greycheck";
-			if (timeDifference <= 0) {
-				avengedLabel.color = GREY_COLOR;
-			}
-			else {
-				avengedLabel.color = GREEN_COLOR;
-			}
+			avengedLabel.color = avengeOpen ? GREEN_COLOR : GREY_COLOR;
 		}
 
-		if (pvpHistoryProto.UserWon()) {
+		if (userWon) {
 			backgroundSprite.color = GREEN_BG_COLOR;
 			chatDivider.spriteName = "messagegreendivider";
 		}
@@ -117,4 +117,26 @@
 			chatDivider.spriteName = "messagereddivider";
 		}
 	}
+
+	/// <summary>
+	/// Does the work that is the same for every entry, once per row.
+	/// </summary>
+	void PrepareRow() {
+		oilGroup = oilLabel.transform.parent.gameObject;
+		cashGroup = cashLabel.transform.parent.gameObject;
+		revengedTickmark.spriteName = TICKMARK_SPRITE;
+		avengedTickmark.spriteName = TICKMARK_SPRITE;
+		rowPrepared = true;
+	}
+
+	/// <summary>
+	/// Writes the amount to the label, unless the label already holds it.
+	/// </summary>
+	void ShowAmount(UILabel label, long amount, ref long shown) {
+		if (shown == amount) {
+			return;
+		}
+		label.text = amount.ToString();
+		shown = amount;
+	}
 }
